The app can fail to start, or run without settings, if the settings file in the data folder is damaged. An empty file, a file holding only "null", or a half-written file makes loading either throw or hand back no settings. A damaged file should fall back to default settings, and saving should not leave a half-written file behind when it is interrupted.

Today `Load` checks only whether the settings file exists and then passes its text straight to `JsonConvert.DeserializeObject<PlatformSettings>`. That covers a missing file and a well-formed one, but nothing in between. An empty file and a file whose whole content is `null` both deserialize to null. Text that breaks off mid-object, such as `{"` left by a write cut short, throws a Newtonsoft `JsonException` subtype. The `Settings` getter uses `??=`. In the null case nothing is cached, so every access re-reads the file and every caller gets null. In the throwing case the first touch of `Settings` fails, and that is probably early in startup.

For the failures I fall back to `new PlatformSettings()`, the same value a missing file already gives. I handle empty or whitespace-only text before deserializing, and I coalesce a null result with `??`. I catch `JsonException` only, which is the common base of the reader and serialization exceptions. Catching every exception would also hide real I/O problems, such as a permissions error reading the folder, and those should still surface. The damaged file is not kept. The next `SaveSettings` overwrites it with the defaults plus whatever the user changes. That is acceptable for a preferences file, and it beats a crash on every launch.

The second place deals with where such a file most plausibly comes from. `SaveSettings` calls `File.WriteAllText` directly on `settings.json`, which truncates the file first and then writes. If the app is killed in between, it leaves exactly the empty or partial file described above. I write to a sibling `.tmp` file in the same folder first. Then `File.Replace` swaps it in when a settings file already exists, and `File.Move` puts it in place on the first save. Because both files sit in one directory, the swap never needs to copy across volumes. The output format stays plain serialized JSON under the same name, so existing files still load.

Some examples. A file containing an empty string makes `Load` return null today, so `Settings` is null. With the change, `Settings` is a default `PlatformSettings`. A file containing `{"` throws from the `Settings` getter today. With the change it again yields defaults. A valid file deserializes exactly as before. A stale `.tmp` left by an interrupted save is harmless, because `WriteAllText` overwrites it on the next save.

Tests should create the data folder with each bad content in turn: empty, whitespace, literal `null`, and truncated JSON. Each time they should assert that `Load` returns a non-null instance with default values. A round trip through `SaveSettings` then `Load` should return the saved values, and no `.tmp` file should remain afterwards. The existing update-check tests set up logging only and do not depend on these paths.

@@ -25,7 +25,27 @@
 
         public static PlatformSettings Load()
         {
-            return File.Exists( SettingsPath ) ? JsonConvert.DeserializeObject<PlatformSettings>( File.ReadAllText( SettingsPath ) ) : new PlatformSettings();
+            if ( !File.Exists( SettingsPath ) )
+            {
+                return new PlatformSettings();
+            }
+
+            string json = File.ReadAllText( SettingsPath );
+            if ( string.IsNullOrWhiteSpace( json ) )
+            {
+                return new PlatformSettings();
+            }
+
+            try
+            {
+                // A file holding just "null" deserializes to null; treat it like a missing file.
+                return JsonConvert.DeserializeObject<PlatformSettings>( json ) ?? new PlatformSettings();
+            }
+            catch ( JsonException )
+            {
+                // A truncated or mangled file falls back to defaults rather than stopping the app.
+                return new PlatformSettings();
+            }
         }
 
         /// <summary>
@@ -34,7 +54,17 @@
         public static void SaveSettings()
         {
             Directory.CreateDirectory( LocalOverrides.DataFolder );
-            File.WriteAllText( SettingsPath, JsonConvert.SerializeObject( Settings ) );
+            // Write beside the real file first so an interrupted save cannot leave it half-written.
+            string temporaryPath = SettingsPath + ".tmp";
+            File.WriteAllText( temporaryPath, JsonConvert.SerializeObject( Settings ) );
+            if ( File.Exists( SettingsPath ) )
+            {
+                File.Replace( temporaryPath, SettingsPath, null );
+            }
+            else
+            {
+                File.Move( temporaryPath, SettingsPath );
+            }
         }
 
         public static NSImage ImageNamed( string _name )
